A cross-section can be given a water depth, but drawing it on the graph shows only the ground, so the reader cannot see how full the section is. Let a caller of AddSeriesToGraph ask for the water surface to be drawn along with the ground, in its own color and with the same station offset. It should appear only over ground that is under water: broken by a bar standing above the surface, and running to the end of the section where the water is higher than the end point. Drawings that do not ask for it must stay as they are.

The class already carries a water state: it has a WaterDepth field, and SetWaterDepth works out a left and a right water station by interpolating along the ground. AddSeriesToGraph, though, describes itself as writing only the left overbank, the channel and the right overbank, and its two colors are for overbank and channel. Nothing in it refers to water, so a section with a depth set looks the same on the graph as a dry one.

The obvious way to close the gap is one horizontal line from LeftWaterStation to RightWaterStation. I decide against it because those two values answer a narrower question. Each is interpolated only where a segment crosses the level: the left branch needs the level strictly below the left point and strictly above the next one, and the right branch is the mirror of that.

Take stations 0, 10 and 20 with elevations 5, 1 and 5, and a depth of 6. The lowest elevation is 1, so the level is 7. Neither crossing condition holds on any segment, so these branches assign nothing and the fields keep whatever they held. A line drawn from them would be wrong or left over from another depth, while the right picture is a surface across the full width, from 0 to 20.

The second weakness of a single line is a bar. Take stations 0, 10, 20, 30 and 40 with elevations 5, 1, 4, 1 and 5, and a depth of 2, so the level is 3. The left branch gives 10 minus 2 times 10 over 4, which is 5, and the right branch gives 30 plus 5, which is 35. One line from 5 to 35 would run straight through the bar at station 20, whose top is at 4.

So I want the surface as a set of wet reaches, each a run of consecutive points strictly below the level. A reach starts where the ground falls through the level just before its first wet point and ends where it rises through it just after its last. If the first wet point is the first of the section, the reach starts at that station, and the right end works the same way. For the bar example this gives 5 to about 16.667 and about 23.333 to 35. For the overtopped example it gives 0 to 20.

Each reach end needs the interpolation that the two crossing branches already do. Rather than write it a third time, I move it into StationAtLevel, which takes the lower point, the higher point and the level. The left branch currently subtracts a positive shift from the lower station and the right branch adds one. With run taken as high station minus low station, run is negative when the high point is on the left, so one addition covers both.

That must not move the existing edges. In the left case the only difference is the sign of run; the product and the quotient change sign with it, and adding a negative shift is the same as subtracting the positive one. With a point at (10, 5), the next at (20, 1) and a level of 3, the present lines compute 20 minus 5 and the helper computes 20 plus minus 5, both 15. The right branch keeps its arithmetic as it is.

The division is safe in the new use too. A reach starts after a point at or above the level, if there is one, and its first point is strictly below, so rise is always positive. When the neighboring point sits exactly at the level, the interpolation lands on that point's station, up to floating-point rounding. If a bar just touches the surface, the result is two reaches meeting at its top, which looks continuous on the graph.

Two low areas separated by high ground both count as wet, even if water could not reach one of them in reality. I accept that. The drawing treats the level as flat across the whole section, and guessing which low area is connected would need knowledge that station and elevation lists do not hold. The doc comment says that every stretch below the level counts.

The option goes on AddSeriesToGraph as a trailing optional parameter, includeWaterLine, defaulting to false. ConduitProfile calls this method with four arguments, passing 87 as the start type, and that call has to keep compiling and drawing exactly what it draws now. Turning the line on whenever WaterDepth is positive would need no parameter, but it could change pictures for callers that set a depth only to read the water stations, so the caller has to ask.

The water line is written after the ground segments, from wherever annotationIndex has got to. The ground annotations therefore keep their positions, and the index still ends one past the last point written, which lets a caller go on adding annotations. Each reach takes two entries: the first with the startType the caller passed and the second with LineContinueAnnotationType, the same pairing the ground uses to begin and continue a segment. Both go through SetAnnotation with the station shifted by offset, so the surface lines up with the ground beneath it.

The color has to be distinct from the channel, which is already a blue at 51, 102, 204. I choose a lighter cyan-blue, 0, 176, 240, kept as a field next to the annotation type constants. A depth of zero yields no reaches, so asking for the line on a dry section adds nothing. I document that on WaterDepth, along with the fact that the depth is measured from the lowest point, because the drawing now depends on both.

The level is recomputed from WaterDepth and MinElevation at drawing time instead of being stored as another field. If a section's points are replaced after a depth has been set, the surface follows the new lowest elevation, provided the range has been computed. The file's opening comment says which methods depend on ComputeElevationRange having run and names only two, so it has to take in the water line methods as well.

I keep the reach calculation separate from the drawing and internal, so a test can check stations without a chart. It should pin down the bar case with its two reaches, the overtopped case giving 0 to 20, and an empty result for zero depth. Beyond that, LeftWaterStation and RightWaterStation should still be 5 and 35 for the bar, and drawing without the option should leave annotationIndex where it ends today. With the option, the bar section should move it on by four more.

@@ -4,9 +4,10 @@
  * built from a TTransect, which applies the elevation offset and station factor, or built empty by
  * id and then filled with SetData. ApplyTransect later reads bank stations and the factor against
  * the stations already held, and it is the only method that sets the bank indices.
- * ComputeElevationRange must run before CenterOnLowestPoint and SetWaterDepth, because both read
- * MinElevation. The bank indices then split the points into overbank and channel segments, each
- * drawn in its own color.
+ * ComputeElevationRange must run before CenterOnLowestPoint, SetWaterDepth and the water line
+ * methods, because all of them read MinElevation. The bank indices then split the points into
+ * overbank and channel segments, each drawn in its own color. On request, AddSeriesToGraph also
+ * draws the water line, with one piece for each stretch of ground under water.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 	/// </summary>
 	private const int LineContinueAnnotationType = 45;
 
+	/// <summary>
+	/// Color of the water line, lighter than the channel color so the two stay distinct.
+	/// </summary>
+	private static readonly Color WaterLineColor = Color.FromArgb(0, 176, 240);
+
 	internal string Id;
 
 	internal List<double> Stations;
@@ -59,6 +65,9 @@
 
 	internal double RightWaterStation;
 
+	/// <summary>
+	/// Depth of water above MinElevation. Zero means the section is dry and has no water line.
+	/// </summary>
 	internal double WaterDepth;
 
 	/// <summary>
@@ -322,10 +331,7 @@
 			}
 			if (waterLevel < Elevations[i] && waterLevel > Elevations[i + 1])
 			{
-				double run = Stations[i + 1] - Stations[i];
-				double rise = Elevations[i] - Elevations[i + 1];
-				double shift = (waterLevel - Elevations[i + 1]) * run / rise;
-				LeftWaterStation = Stations[i + 1] - shift;
+				LeftWaterStation = StationAtLevel(i + 1, i, waterLevel);
 				break;
 			}
 		}
@@ -340,22 +346,78 @@
 			}
 			if (waterLevel > Elevations[i - 1] && waterLevel < Elevations[i])
 			{
-				double rise = Elevations[i] - Elevations[i - 1];
-				double run = Stations[i] - Stations[i - 1];
-				double shift = (waterLevel - Elevations[i - 1]) * run / rise;
-				RightWaterStation = Stations[i - 1] + shift;
+				RightWaterStation = StationAtLevel(i - 1, i, waterLevel);
 				return;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Interpolates the station where the ground between two neighboring points reaches level. The
+	/// level must lie above the low point and no higher than the high point; either point may be
+	/// the left one. For a low point (20, 1) and a high point (30, 5), a level of 2 gives 22.5.
+	/// </summary>
+	private double StationAtLevel(int lowIndex, int highIndex, double level)
+	{
+		// The run is negative when the high point is on the left, which shifts the result left.
+		double run = Stations[highIndex] - Stations[lowIndex];
+		double rise = Elevations[highIndex] - Elevations[lowIndex];
+		double shift = (level - Elevations[lowIndex]) * run / rise;
+		return Stations[lowIndex] + shift;
+	}
+
+	/// <summary>
+	/// Returns the left and right station of every stretch of ground below the water level, from
+	/// left to right. A bar above the water splits the surface into two reaches, and a reach that
+	/// is still under water at the first or last point ends at that point. Zero depth gives an
+	/// empty list.
+	/// </summary>
+	internal List<KeyValuePair<double, double>> FindWetReaches()
+	{
+		List<KeyValuePair<double, double>> reaches = new List<KeyValuePair<double, double>>();
+		if (WaterDepth <= 0.0)
+		{
+			return reaches;
+		}
+		double waterLevel = WaterDepth + MinElevation;
+		int lastPoint = Stations.Count - 1;
+		int index = 0;
+		while (index <= lastPoint)
+		{
+			if (Elevations[index] >= waterLevel)
+			{
+				index++;
+				continue;
+			}
+			// The point before the first wet one is at or above the level, so the edge lies
+			// between the two. The same holds for the point after the last wet one.
+			double leftEdge = Stations[index];
+			if (index > 0)
+			{
+				leftEdge = StationAtLevel(index, index - 1, waterLevel);
+			}
+			while (index < lastPoint && Elevations[index + 1] < waterLevel)
+			{
+				index++;
+			}
+			double rightEdge = Stations[index];
+			if (index < lastPoint)
+			{
+				rightEdge = StationAtLevel(index, index + 1, waterLevel);
+			}
+			reaches.Add(new KeyValuePair<double, double>(leftEdge, rightEdge));
+			index++;
+		}
+		return reaches;
 	}
 
 	/// <summary>
 	/// Writes the points as line annotations from annotationIndex on, shifted by offset. Each
 	/// segment (left overbank, channel, right overbank) starts with startType. Each bank point is
 	/// written twice so adjacent segments join, and annotationIndex ends one past the last point
-	/// written.
-	/// </summary>
-	internal void AddSeriesToGraph(Pesgo graph, int startType, float offset, ref int annotationIndex)
+	/// written. With includeWaterLine, the water line follows the ground segments.
+	/// </summary>
+	internal void AddSeriesToGraph(Pesgo graph, int startType, float offset, ref int annotationIndex, bool includeWaterLine = false)
 	{
 		Color overbankColor = Color.FromArgb(153, 51, 0);
 		Color channelColor = Color.FromArgb(51, 102, 204);
@@ -381,6 +443,10 @@
 				SetAnnotation(graph, annotationIndex, Stations[i] + offset, Elevations[i], i == RightBankIndex ? startType : LineContinueAnnotationType, overbankColor);
 				annotationIndex++;
 			}
+		}
+		if (includeWaterLine)
+		{
+			AddWaterLineToGraph(graph, startType, offset, ref annotationIndex);
 		}
 	}
 
@@ -435,6 +501,21 @@
 		catch (Exception ex)
 		{
 			Console.Write(ex.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Writes two annotations for each wet reach, its left and right edge at the water level.
+	/// </summary>
+	private void AddWaterLineToGraph(Pesgo graph, int startType, float offset, ref int annotationIndex)
+	{
+		double waterLevel = WaterDepth + MinElevation;
+		foreach (KeyValuePair<double, double> reach in FindWetReaches())
+		{
+			SetAnnotation(graph, annotationIndex, reach.Key + offset, waterLevel, startType, WaterLineColor);
+			annotationIndex++;
+			SetAnnotation(graph, annotationIndex, reach.Value + offset, waterLevel, LineContinueAnnotationType, WaterLineColor);
+			annotationIndex++;
 		}
 	}
 
